Travel spots and tips cities carry a list of recommended months, but neither can say whether it suits a given month, so each screen has to work that out itself. Let both answer that directly, with no month chosen counting as a match, so filtering stays consistent.

The spot DTO exposes RecommendedMonths as a plain List<int> and stops there; the class closes right after IsPinned. The tips city DTO closes the same way after its two flags, and it holds a month list of the same kind. Any code that wants to know whether an entry suits a month has to query the list itself and decide on its own what "no month chosen" means. That second half is easy to get wrong, because the month is naturally optional here: Validate in TravelArchiveApi already takes an int? month.

I put the question on the DTOs as a method, IsRecommendedIn, taking int?. A null month returns true, and anything else is a lookup in the list. A method suits these classes better than a computed property, since Json.NET serializes fields and properties but not methods, so the JSON contract is untouched and no ignore attribute is needed. A shared base class or interface would spare one repeated line of logic, but it is too much structure for two sealed data classes.

Take a spot whose months are 3, 4 and 10. Today a caller holding an int? of 4 cannot even pass it to RecommendedMonths.Contains without unwrapping it first, and a null needs its own branch. With the method, 4 gives true, 7 gives false and null gives true. An entry with an empty list gives false for every month and still true for null, so it disappears only once a month is chosen.

I add no range check. A stray 13 in a list never matches a month from 1 to 12, though asking for 13 itself would then return true; the comments state the expected range. The spot list is Required.Always, so a deserialized spot always has one, and the city list is probably declared alike. An object built by hand without a list would throw when a month is given. Tests should pin down a listed month, an unlisted month, null and an empty list, for both classes.

@@ -80,6 +80,15 @@
     /// </summary>
     [JsonProperty("recommendedMonths", Required = Required.Always)] public List<int> RecommendedMonths;
     [JsonProperty("isPinned", Required = Required.Always)] public bool IsPinned;
+
+    /// <summary>
+    /// Whether this spot suits the given calendar month, 1 to 12. A null month means that no month
+    /// is chosen, so every spot matches. A spot with an empty month list matches only null.
+    /// </summary>
+    public bool IsRecommendedIn(int? month)
+    {
+        return !month.HasValue || RecommendedMonths.Contains(month.Value);
+    }
 }
 
 [Serializable]
@@ -124,6 +133,15 @@
     /// </summary>
     [JsonProperty("isUnlocked", Required = Required.Always)] public bool IsUnlocked;
     [JsonProperty("isPinned", Required = Required.Always)] public bool IsPinned;
+
+    /// <summary>
+    /// Whether this city suits the given calendar month, 1 to 12. Follows the same rule as
+    /// TravelArchiveSpotDto.IsRecommendedIn, so a null month matches every city.
+    /// </summary>
+    public bool IsRecommendedIn(int? month)
+    {
+        return !month.HasValue || RecommendedMonths.Contains(month.Value);
+    }
 }
 
 [Serializable]
